The politics steps that fill candidate slots each work out party support for themselves: the majority, partial proportional and partial weighted steps all carry their own copy of the population-weighted scoring and of the rule that gives every party an equal score when the total is zero. A balance change made in one copy and missed in another would have the steps measure the same population differently. Support should be defined once and used by all three steps, with the same scores, totals and party order as today, so election outcomes do not change.

Three steps answer the same question, namely how much support each politics has in the current population, and each answers it with its own loop. The majority step walks the senate's AvailablePolitics, the partial proportional step walks an array of PoliticScore, and the partial weighted step walks the keys of a dictionary. Inside, all three do the same thing: for every population that is a PopulationStarSystem, they add GetPoliticsScore times population.Count to a running score, then add that score to a total.

The zero-total rule is repeated as well. When the absolute total is below Single.Epsilon, every politics gets a score of 1 and the total is counted up once per politics. That rule matters, because without it the later division by the total would be a division by zero. Having it three times means three places where a change can be forgotten.

The copies agree today, so this is not a wrong result I am correcting. The risk lies in the next balance change. If someone decides that another kind of population should count, or that size should weigh differently, they have to find and alter three loops written over three different containers. The file header describes the partial steps as filling two parts of one slate, so a missed copy would let the front of the slate and the back of it rest on different ideas of support.

I want one function that takes the ElectionProcess and returns the scores with their total, and I want the three steps to consume it. It goes in a small static class, ElectionPoliticsSupport, next to the politics steps. I make it internal, since only the steps in this file need it and nothing outside should start to depend on it.

The other shape the code suggests is a common base class for the three steps. I decide against it. Each step takes an ElectionProcessTaskDefinition in its constructor and is probably created from that definition by code elsewhere, so putting a new type into the hierarchy touches more than the scoring needs. The calculation holds no state between calls, and a static function says that plainly.

A narrower option is to share only the inner population loop and leave the totals and the zero rule in each step. That removes the most visible repetition but leaves the fallback tripled, and the fallback is the part that is easiest to get subtly wrong. The total and the scores also have to change together when it applies, so I keep them in the same function.

For the return type I choose a List of KeyValuePair rather than a Dictionary. Order carries meaning here, because ties and cumulative draws depend on which politics comes first, and a list guarantees the senate order while a dictionary only happens to keep it. The majority step's following check on scorePerPolitics.Count still compiles, and pairs with Key and Value suit any loop that read the dictionary. The one formal difference is that the old Add would throw if the senate listed the same politics twice, while a list accepts it. I take that to be a state the senate never reaches.

The total comes back through an out parameter. The majority step receives it in a local called totalScore, as now. The weighted step can pass PoliticsScore.TotalScore directly, so the static field is still written at the same stage and whatever reads it afterwards finds the value it expects. I leave that field where it is, since moving the totals is a separate question from defining support once.

The proportional step needs a little care, because it normalises. Today it stores the raw score in the array, possibly overwrites it with 1, and then divides in place. With the shared scores it can store scores[i].Value / totalScore in one go. This matches by index, so it relies on supportPerPolitics being built from the senate in the same order, which its comment should now say. The result is still written to the float field of the struct in the array, so the stored share is the same quotient as before.

Take two politics and two star-system populations, one of size 3 scoring 10 for the first politics and 0 for the second, the other of size 2 scoring 0 and 5. The present loops give 30 and 10 with a total of 40, and the proportional step ends with shares of 0.75 and 0.25. The shared function adds the same products in the same order, giving 30, 10 and 40, and the proportional step stores 0.75 and 0.25 again. The weighted step keeps 30 and 10 as raw scores with TotalScore at 40.

Now take three politics that nobody supports. Each present copy finds a total of 0, sets the three scores to 1 and counts the total up to 3. The shared function does the same, so the majority step sees three equal scores, the weighted step has TotalScore at 3, and the proportional step stores a third for each.

With no politics at all, the function returns an empty list and a total of 0: the fallback is entered but has nothing to iterate. The majority step still reaches its check for an empty collection, as it does now. In the proportional step the final loop runs over supportPerPolitics.Length, so with an empty array no division takes place. A population that is not a PopulationStarSystem goes on adding nothing.

Since the partial weighted step draws from a seed, even a small change in arithmetic could flip a pick, so I keep the operations as they stand: score from 0, add the product for each population in the order of PopulationsByAffinity.Values, then add the score to the total. I do not reorder the loops to visit each population only once, although that would look tidier, because the point of this work is that outcomes stay put.

A test should pin the shared scores directly: the 30, 10 and 40 case, the all-zero case giving 1 each with a total equal to the number of politics, and a population of another kind that leaves the numbers alone. It should also check that the pairs come back in the order of AvailablePolitics, because the proportional step now depends on it. A run of each of the three steps on one fixed population and seed, compared with the slate that the present code gives, would then confirm that nothing moved.

@@ -4,8 +4,9 @@
  * one ElectionResult: candidate-count steps reset how many candidate slots exist, politics steps
  * fill each slot with a PoliticsDefinition, the clamp step eliminates weak candidates, the
  * abstention step clears representative votes, and the support step stores a per-council happiness
- * malus. Party scores come from star-system populations weighted by their size, and a player
- * election action can add a bonus to the chosen politics or to all others. The partial politics
+ * malus. Party scores come from star-system populations weighted by their size, computed by one
+ * helper shared by the three politics steps, and a player election action can add a bonus to the
+ * chosen politics or to all others. The partial politics
  * steps split the slots into a deterministic front part and a seeded random back part, using the
  * context's deterministic ratio.
  */
@@ -327,6 +328,56 @@
 
         int candidateCount = Mathf.RoundToInt(Mathf.Max(1, Mathf.Ceil(quality / qualityNeededForCandidate)));
         electionContext.ElectionResult.ResetCandidatesCount(candidateCount);
+    }
+}
+
+/// <summary>
+/// Support of the available politics, shared by every step that computes candidate politics.
+/// </summary>
+/// <remarks>
+/// Any change to how populations support politics belongs here, so that all the steps follow it.
+/// </remarks>
+internal static class ElectionPoliticsSupport
+{
+    /// <summary>
+    /// Computes the raw score of each senate politics, in senate order, and the sum of these scores.
+    /// Without any politics, the list is empty and the total is 0.
+    /// </summary>
+    public static List<KeyValuePair<PoliticsDefinition, float>> ComputeScores(ElectionProcess electionContext, out float totalScore)
+    {
+        Senate senate = electionContext.Empire.GetAgency<DepartmentOfDomesticAffairs>().Senate;
+
+        totalScore = 0f;
+        List<KeyValuePair<PoliticsDefinition, float>> scores = new List<KeyValuePair<PoliticsDefinition, float>>();
+        for (int i = 0; i < senate.AvailablePolitics.Count; i++)
+        {
+            float score = 0;
+            PoliticsDefinition politicsDefinition = senate.AvailablePolitics[i];
+            foreach (Population population in electionContext.PopulationOwnerContext.PopulationsByAffinity.Values)
+            {
+                if (population is PopulationStarSystem)
+                {
+                    // A politics' score is the sum, over star-system populations only, of that
+                    // population's score for it times its size; other population kinds add
+                    // nothing.
+                    score += (population as PopulationStarSystem).GetPoliticsScore(politicsDefinition) * population.Count;
+                }
+            }
+            totalScore += score;
+            scores.Add(new KeyValuePair<PoliticsDefinition, float>(politicsDefinition, score));
+        }
+
+        // When all scores are (near) zero, each politics gets 1 and the total becomes the politics
+        // count, so every politics receives an equal share instead of a division by zero.
+        if (Math.Abs(totalScore) < Single.Epsilon)
+        {
+            for (int i = 0; i < scores.Count; i++)
+            {
+                scores[i] = new KeyValuePair<PoliticsDefinition, float>(scores[i].Key, 1f);
+                totalScore++;
+            }
+        }
+        return scores;
     }
 }
 
@@ -355,39 +406,9 @@
             yield break;
         }
 
-        Senate senate = electionContext.Empire.GetAgency<DepartmentOfDomesticAffairs>().Senate;
-
         // Compute politics score
-        float totalScore = 0f;
-        Dictionary<PoliticsDefinition, float> scorePerPolitics = new Dictionary<PoliticsDefinition, float>();
-        for (int i = 0; i < senate.AvailablePolitics.Count; i++)
-        {
-            float score = 0;
-            PoliticsDefinition politicsDefinition = senate.AvailablePolitics[i];
-            foreach (Population population in electionContext.PopulationOwnerContext.PopulationsByAffinity.Values)
-            {
-                if (population is PopulationStarSystem)
-                {
-                    // A politics' score is the sum, over star-system populations only, of that
-                    // population's score for it times its size; other population kinds add
-                    // nothing.
-                    score += (population as PopulationStarSystem).GetPoliticsScore(politicsDefinition) * population.Count;
-                }
-            }
-            totalScore += score;
-            scorePerPolitics.Add(politicsDefinition, score);
-        }
-        // When all scores are (near) zero, each politics gets 1 and the total becomes the politics
-        // count, so every politics receives an equal share instead of a division by zero.
-        if (Math.Abs(totalScore) < Single.Epsilon)
-        {
-            List<PoliticsDefinition> pdHelper = new List<PoliticsDefinition>(scorePerPolitics.Keys);
-            for (int i = 0; i < pdHelper.Count; i++)
-            {
-                scorePerPolitics[pdHelper[i]] = 1f;
-                totalScore++;
-            }
-        }
+        float totalScore;
+        List<KeyValuePair<PoliticsDefinition, float>> scorePerPolitics = ElectionPoliticsSupport.ComputeScores(electionContext, out totalScore);
 
         // No politics = no candidates..
         if (scorePerPolitics.Count == 0)
@@ -544,38 +565,18 @@
     }
 
     /// <summary>
-    /// Computes the same population-weighted scores as the majority step, including the equal-score
-    /// fallback, then divides each by the total so the shares sum to 1. An empty array leaves
+    /// Divides each shared support score by the total so the shares sum to 1. The entries and the
+    /// shared scores are both in senate order, so they match by index. An empty array leaves
     /// nothing to change.
     /// </summary>
     private static void ComputePoliticsScores(ElectionProcess electionContext, PoliticScore[] supportPerPolitics)
     {
         // Compute politics score
-        float totalScore = 0f;
+        float totalScore;
+        List<KeyValuePair<PoliticsDefinition, float>> scores = ElectionPoliticsSupport.ComputeScores(electionContext, out totalScore);
         for (int i = 0; i < supportPerPolitics.Length; i++)
         {
-            float score = 0;
-            foreach (Population population in electionContext.PopulationOwnerContext.PopulationsByAffinity.Values)
-            {
-                if (population is PopulationStarSystem)
-                {
-                    score += (population as PopulationStarSystem).GetPoliticsScore(supportPerPolitics[i].Politics) * population.Count;
-                }
-            }
-            totalScore += score;
-            supportPerPolitics[i].Score = score;
-        }
-        if (Math.Abs(totalScore) < Single.Epsilon)
-        {
-            for (int i = 0; i < supportPerPolitics.Length; i++)
-            {
-                supportPerPolitics[i].Score = 1f;
-                totalScore++;
-            }
-        }
-        for (int i = 0; i < supportPerPolitics.Length; i++)
-        {
-            supportPerPolitics[i].Score /= totalScore;
+            supportPerPolitics[i].Score = scores[i].Value / totalScore;
         }
     }
 
@@ -712,27 +713,10 @@
     private static void ComputePoliticsScores(ElectionProcess electionContext, Dictionary<PoliticsDefinition, PoliticsScore> availablePoliticsScores)
     {
         // Compute politics score
-        PoliticsScore.TotalScore = 0f;
-        foreach (PoliticsDefinition politicsDefinition in availablePoliticsScores.Keys)
-        {
-            float score = 0;
-            foreach (Population population in electionContext.PopulationOwnerContext.PopulationsByAffinity.Values)
-            {
-                if (population is PopulationStarSystem)
-                {
-                    score += (population as PopulationStarSystem).GetPoliticsScore(politicsDefinition) * population.Count;
-                }
-            }
-            PoliticsScore.TotalScore += score;
-            availablePoliticsScores[politicsDefinition].Score = score;
-        }
-        if (Math.Abs(PoliticsScore.TotalScore) < Single.Epsilon)
-        {
-            foreach (var politicsScore in availablePoliticsScores.Values)
-            {
-                politicsScore.Score = 1f;
-                PoliticsScore.TotalScore++;
-            }
+        List<KeyValuePair<PoliticsDefinition, float>> scores = ElectionPoliticsSupport.ComputeScores(electionContext, out PoliticsScore.TotalScore);
+        foreach (KeyValuePair<PoliticsDefinition, float> data in scores)
+        {
+            availablePoliticsScores[data.Key].Score = data.Value;
         }
     }
 
